The charts draw a cursor on the grid's current row, but they never say what the values at that row are. To read a value you have to look it up in the table or estimate it from the axis, which is awkward with several series in one chart. Each legend entry should show its series' value at the cursor row, and update whenever the cursor moves.

Today AddLine fixes each series' legend text once, as "title, units" or the title alone when units is empty, and nothing changes it afterwards. MoveCursor sets CursorX.Position on every area to the clamped row, or NaN when the page is empty, then reapplies the zoom and invalidates the charts. So the cursor marks a row, but the figures at that row are never shown. In mode 1 every configured series shares one chart, and picking a value off the Y axis at the cursor line is imprecise.

MoveCursor is the right place to refresh the legends. It is the single point where the cursor changes: DoChart calls it after filling the series, and Chart_MouseClick calls it after a click moves the grid. To rebuild the text there, I need the plain legend text without a value. I keep it in a new field on ChartLine, set it in AddLine, and use it as the first legend text, so a control with no data looks exactly as it does now. Keeping the value out of Series.Name and Column matters, because Column is also the alias DoChart reads from the query result.

To find the value, I search the series' points for XValue equal to the cursor x. Indexing Points by x would be wrong: DoChart skips DBNull values without adding a point, so after a NULL the point index and the row index no longer match. A settings column before its first settings record, for example, has no points for the early rows. The search is linear, but a page is one grid page and only a handful of series exist, so the cost is small. x is built from integers, and the X values come from AddXY(i, ...), so an exact double comparison is safe.

Edge cases follow from the same code. When x is NaN, meaning an empty page or a failed query that gave no rows, every legend falls back to the plain text. A row whose value is NULL has no point, so its legend also shows the plain text rather than a stale value. A settings series on erhist is cleared and never filled, so it always shows the plain text. In mode 0 the same column can have a series in several charts, and each is a separate ChartLine, so each legend updates. I format the value with "G6" to keep legends short for long doubles. The comment in AddLine that describes the legend text has to change to mention the value.

Take a page whose series p12 has the value 230.5 at row 4, with the title "Voltage" and units "V". With the cursor on row 4, the legend currently reads "Voltage, V" and will read "Voltage, V: 230.5". If s12 is NULL on row 4, its legend keeps just its title and units. A test should click on a row, or set the general navigation's position and run DoChart, then check that each LegendText ends with that row's value. It should also check that a NULL row and an empty page give the plain text.

@@ -36,6 +36,11 @@
             /// </summary>
             public Chart Chart;
             public Series Series;
+            /// <summary>
+            /// The legend text without a value, "title, units" or the title alone; MoveCursor
+            /// appends the value at the cursor row to it.
+            /// </summary>
+            public string Legend;
 
             /// <summary>
             /// Serves both as the series name and as the column alias in DoChart's query, e.g. Dic
@@ -281,8 +286,10 @@
             line.Series.ChartType = SeriesChartType.Line;
             line.Series.Legend = "Legend";
             // A DBNull units value turns into an empty string through ToString, so the legend
-            // shows the title alone; otherwise it shows "title, units".
-            line.Series.LegendText = (units != "") ? (title + ", " + units) : title;
+            // shows the title alone; otherwise it shows "title, units". MoveCursor adds the value
+            // at the cursor row to this text.
+            line.Legend = (units != "") ? (title + ", " + units) : title;
+            line.Series.LegendText = line.Legend;
             chart.Series.Add(line.Series);
             this.G_lines.Add(line);
         }
@@ -461,6 +468,25 @@
             foreach (ChartArea area in this.G_areas)
             {
                 area.CursorX.Position = x;
+            }
+            // Each legend shows its series' value at the cursor row, e.g. "title, units: 230.5".
+            // Points are searched by X because NULL rows add no point; a row without a point, or
+            // no cursor at all, leaves the plain text.
+            foreach (ChartLine line in this.G_lines)
+            {
+                string text = line.Legend;
+                if (double.IsNaN(x) == false)
+                {
+                    foreach (DataPoint point in line.Series.Points)
+                    {
+                        if (point.XValue == x)
+                        {
+                            text = text + ": " + point.YValues[0].ToString("G6");
+                            break;
+                        }
+                    }
+                }
+                line.Series.LegendText = text;
             }
             // ApplyZoom runs after the cursor moves because it centres the window on the first
             // area's CursorX.
